The throughput limit on a QoS policy group is only available as one piece of text, with the number and its unit run together. Anyone who wants to compare limits, or tell an IOPS limit from a bytes-per-second one, has to pick that text apart themselves.

Let callers read the numeric amount and the unit separately, exactly as written and with no unit conversion. A bare number should give an empty unit. Missing text, or text that is not a plain number with an optional unit, should give null for both. The existing text value and the XML must stay as they are.

MaxThroughput is a plain string mapped to the max-throughput element, and its getter hands back MaxThroughputField untouched. The comment beside it says why: the limit can be in bytes per second or in IOPS, so the unit has to travel with the value. That is a sound reason for the stored form, but it leaves every consumer to split the text before doing anything numeric with it. Each one then makes its own choices about spaces, decimal points and odd values.

The string property has to stay, with its type and its element name. QosPolicyGroupModifyIter exposes a QosPolicyGroupInfo as Attributes, and another class exposes one as QosPolicyGroupKey, so this type is probably written into requests as well as read from replies. Turning the property into a number would lose the unit and could change what is sent. I therefore want two read-only views beside it, MaxThroughputAmount and MaxThroughputUnit, both worked out from the same field whenever they are read. With no second copy of the data, they cannot drift away from the text.

A tempting alternative is a single figure normalised to bytes per second. I reject it for two reasons. An IOPS limit has no such figure, and nothing here says whether a prefix such as KB means 1000 or 1024 bytes. A guess would look authoritative and might be wrong. Returning the amount as written, with the unit next to it, claims only what the text says, and a caller who knows the convention can do the scaling. The doc comment on the amount states that it is not scaled, because 10 from a megabyte limit is easily misread as ten bytes.

For the split I use one static regular expression shared by both properties: a decimal number, optional white space, then an optional unit made of ASCII letters and slashes, anchored at both ends. The anchoring is the important part. If I simply took the leading digits, a text such as 0-INF would come out as an amount of 0, which reads as a limit of nothing at all. Text that does not fit as a whole gives null from both properties, so the caller can fall back on MaxThroughput.

Some values make this concrete. For 500iops the present getter gives only the string 500iops; afterwards the amount is 500 and the unit is iops. For 1.5GB/s the amount is 1.5 and the unit is GB/s, which is why the amount is a decimal and not a long. A bare 500 gives 500 and an empty unit, and that differs from the null unit that INF produces. In all of these cases MaxThroughput itself still returns the same string.

Two parsing details need care. The number is parsed with the invariant culture, so a machine whose locale uses a decimal comma still reads 1.5 correctly. The whole part is capped at 18 digits in the pattern, which keeps it well inside the range of decimal; the parse therefore cannot overflow, and the two properties always agree on whether the text was readable. A null field is matched as an empty string, which fails the pattern and gives null for both.

Serialization is the other thing to protect. NumWorkloadsSpecified is already marked with the XmlIgnore attribute, and I put the same attribute on the two new properties. They have no setter either, so nothing can be assigned through them. NaSerializable is the base class, and how it walks the members still has to be checked, though it probably honours that attribute given that the existing helper field relies on it.

Tests should pin down 500iops, 1.5GB/s, a number and unit with a space between them, a bare number, INF, 0-INF, an empty string and null. One case should run under a culture with a decimal comma. Another should serialize an instance with a limit set and confirm that only the max-throughput element carries it. Unit case is preserved, so a caller testing for IOPS should compare without regard to case, and the doc comment on the unit says so.

@@ -1,5 +1,7 @@
 namespace GaldaLor.Filer.Cluster.Qos {
     using System = global::System;
+    using global::System.Globalization;
+    using global::System.Text.RegularExpressions;
     using global::System.Xml.Serialization;
     /// <summary>
     /// A Qos policy group element is a container that stores a maximum
@@ -22,6 +24,9 @@
     /// </summary>
     [XmlRoot("qos-policy-group-info")]
     public partial class QosPolicyGroupInfo : GaldaLor.NaSerializable {
+        // A plain decimal number, then an optional unit of letters and slashes.
+        private static readonly Regex ThroughputPattern = new Regex(
+            @"^\s*(?<amount>[0-9]{1,18}(\.[0-9]+)?)\s*(?<unit>[A-Za-z/]*)\s*$");
         private string MaxThroughputField;
         private global::System.Nullable<long> NumWorkloadsField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumWorkloadsSpecified;
@@ -37,12 +42,42 @@
         [XmlElement("max-throughput")]
         public string MaxThroughput {
             // Kept as a string because the limit can be in bytes per second or in IOPS, so the
-            // unit travels with the value.
+            // unit travels with the value. MaxThroughputAmount and MaxThroughputUnit give the
+            // two parts separately.
             get {
                 return this.MaxThroughputField;
             }
             set {
                 this.MaxThroughputField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The number in MaxThroughput as written, not scaled by its unit.
+        /// Null when MaxThroughput is not a plain number with an optional unit.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> MaxThroughputAmount {
+            get {
+                Match match = ThroughputPattern.Match(this.MaxThroughputField ?? string.Empty);
+                if (!match.Success) {
+                    return null;
+                }
+                return decimal.Parse(match.Groups["amount"].Value,
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+        }
+        
+        /// <summary>
+        /// The unit in MaxThroughput as written; compare it without regard to case.
+        /// Empty when there is only a number, and null when MaxThroughput is not
+        /// a plain number with an optional unit.
+        /// </summary>
+        [XmlIgnore]
+        public string MaxThroughputUnit {
+            get {
+                Match match = ThroughputPattern.Match(this.MaxThroughputField ?? string.Empty);
+                return match.Success ? match.Groups["unit"].Value : null;
             }
         }
 
